Config values read from the file are used without any checks. If `SpawnChance` is written as `NaN`, the spawn roll `Random.value >= NaN` is never true, so the nuke appears on every level: the opposite of a broken setting. A `NaN` or infinite countdown also goes straight through the `Mathf.Max(5f, …)` floor. A `ShelfMaxItems` of zero or less turns the row clamp upside down.

Invalid values should be repaired once at load, before any patch reads them. The plugin should warn which setting it corrected and what value it now uses. Valid values must keep behaving exactly as they do today.

Awake binds every setting and then immediately calls `new Harmony(Guid).PatchAll()`. Whatever the user typed into the config file reaches the patches unchanged. BepInEx parses the floats with the normal float parser, which accepts `NaN` and `Infinity` as well as any finite number. The descriptions say things like "Chans (0-1)", but nothing enforces them.

The nuke roll shows why this matters. Elsewhere the spawn patch skips the level when `Random.value >= Plugin.NukeChance.Value`. Every comparison with `NaN` is false. A chance of `NaN` therefore never skips, and the nuke spawns on every level.

The countdown has a similar gap. It is floored with `Mathf.Max(5f, Plugin.NukeCountdown.Value)`. For `NaN` that floor probably hands back `NaN` rather than 5, so the timer gets a meaningless value.

The shelf code clamps rows with `Mathf.Clamp(..., 1, Plugin.ShelfMaxItems.Value)`. With a maximum of 0 or below, the maximum is smaller than the minimum. The result is probably 0 or a negative row count instead of at least one row.

The fix belongs in Plugin itself. The comment in Awake already says patches are installed only after the entries are bound so that patched code can read them. Repairing the values in the same spot, before `PatchAll`, keeps that guarantee and gives every reader one clean value.

I could instead add checks at each use site. That would scatter the same rule over the spawn patch, the explosive setup and the shelf code, and any new reader would have to remember it. Checking once at load is the smaller and safer option.

I write the repaired value back into the entry instead of only using a local copy. Then the config file and the runtime agree, and the warning appears only once rather than on every start. Each repair logs a warning in Swedish, like the plugin's other messages, naming the key, the bad value and the value now used.

The rules are chosen so that every finite value behaves as it does today.

For `SpawnChance`:
- A non-finite value falls back to the default.
- A finite value is clamped into 0 to 1.
- Clamping 1.5 down to 1 changes nothing in practice: `Random.value >= 1` almost never holds, just as `>= 1.5` never does.
- Clamping -0.5 up to 0 gives `Random.value >= 0`, which is always true, so the nuke is still always skipped.

For `CountdownSeconds`:
- A finite value is raised to at least 5. This is the same floor the explosive setup already applies, so 3 seconds still means 5.
- `NaN` and both infinities fall back to 90.

For `ShelfMaxItems`, anything below 1 becomes 1.

`StartMoneyPerPlayer` stays untouched. Its reader treats anything not above 0 as "use the game default", so negative numbers are already handled.

To keep the fallback in step with the bound default, I move the three defaults (0.05, 90 and 6) into constants. `Config.Bind` then uses all three, and the repair step uses the first two. The values do not change, so existing config files and the text BepInEx writes into them stay the same.

I add two small overloads of one repair routine, one for `float` entries and one for `int` entries. Each takes the key as a plain string for the warning. The float version checks `float.IsNaN` and `float.IsInfinity` before clamping, because a range check alone cannot catch `NaN`. It then compares the repaired value with the original. `NaN == NaN` is false, so a `NaN` input always counts as changed and gets logged. A valid value compares equal, so the routine returns without writing or logging.

Two concrete cases:
- `SpawnChance = NaN` today spawns a nuke on every level. With the repair, the entry is rewritten to 0.05, a warning is logged, and the roll behaves as the default.
- `ShelfMaxItems = 0` today makes the clamp's upper bound 0. With the repair, it becomes 1 before the shelf code runs, so a shelf still gets one row.

Tests that assign `Plugin.NukeChance.Value` or `Plugin.ShelfMaxItems.Value` after load are unaffected, because the repair runs only in Awake.

A test should pin down four things:
- A `NaN` chance ends up at 0.05 after Awake.
- An out-of-range chance such as 2 ends up at 1.
- A countdown of 1 ends up at 5.
- A `ShelfMaxItems` of -3 ends up at 1, while the valid defaults stay unchanged.

I also update the file's header comment and the comment above `PatchAll` to say that invalid values are corrected before patching.

@@ -1,8 +1,9 @@
 /*
  * Registers the plugin with BepInEx, binds its settings and applies every Harmony patch in the
  * assembly. Awake sets the shared logger and config entries first, because the patches read them
- * through these static fields. PatchAll then installs the patches, including NukeSpawnPatch and
- * PoolPatch.
+ * through these static fields. Values from the config file that the patches cannot use (not a
+ * number, or outside their range) are corrected and written back before any patch is installed.
+ * PatchAll then installs the patches, including NukeSpawnPatch and PoolPatch.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,6 +23,10 @@
     public const string Guid = "obridor.armory";
     public const string Name = "BriteTia";
     public const string Version = "0.1.1";
+    private const float DefaultNukeChance = 0.05f;
+    private const float DefaultNukeCountdown = 90f;
+    private const float MinNukeCountdown = 5f;
+    private const int DefaultShelfMaxItems = 6;
     internal static BepInEx.Logging.ManualLogSource Log;
     internal static ConfigEntry<bool> ShopFirst;
     internal static ConfigEntry<int> StartMoneyPerPlayer;
@@ -43,24 +48,51 @@
             "Startpengar i K per spelare när en ny run börjar (0 = spelets standard).");
         ShelfEnabled = Config.Bind("Shop", "ObriDorShelf", true,
             "ObriDor-vapnen säljs på en egen hylla. Avstängd: vapnen blandas in bland vanliga shop-items.");
-        ShelfMaxItems = Config.Bind("Shop", "ShelfMaxItems", 6,
+        ShelfMaxItems = Config.Bind("Shop", "ShelfMaxItems", DefaultShelfMaxItems,
             "Max antal items per ObriDor-hylla och shopbesök.");
         StarterGun = Config.Bind("Run Start", "StarterGun", true,
             "Varje spelare slumpar ett startvapen i lobbyn (en gång). Vapnet ligger i lastbilen efter första shoppen.");
         NukeEnabled = Config.Bind("Nuke", "Enabled", true, "Atombomben kan hittas på kartan.");
         // NukeSpawnPatch compares this value against Random.value once per level.
-        NukeChance = Config.Bind("Nuke", "SpawnChance", 0.05f,
+        // A NaN here would make that comparison always false, so it is repaired below.
+        NukeChance = Config.Bind("Nuke", "SpawnChance", DefaultNukeChance,
             "Chans (0-1) per nivå att en atombomb finns någonstans på kartan.");
-        NukeCountdown = Config.Bind("Nuke", "CountdownSeconds", 90f,
+        NukeCountdown = Config.Bind("Nuke", "CountdownSeconds", DefaultNukeCountdown,
             "Nedräkning från aktivering till detonation.");
         TestAlwaysNuke = Config.Bind("Debug", "TestAlwaysSpawnNuke", false,
             "Test: atombomben finns på varje nivå.");
         DebugShelf = Config.Bind("Debug", "LogShopLayout", true,
             "Loggar shoppens hyllor och vald hyllplats (för felsökning).");
-        // Patches are installed only after every entry is bound, so any patched code that runs can
-        // read them.
+        // Invalid values are corrected before patching, so patched code never sees them.
+        Sanitize(NukeChance, "Nuke.SpawnChance", DefaultNukeChance, 0f, 1f);
+        Sanitize(NukeCountdown, "Nuke.CountdownSeconds", DefaultNukeCountdown, MinNukeCountdown, float.MaxValue);
+        Sanitize(ShelfMaxItems, "Shop.ShelfMaxItems", 1, int.MaxValue);
+        // Patches are installed only after every entry is bound and checked, so any patched code
+        // that runs can read them.
         new Harmony(Guid).PatchAll();
         Log.LogInfo($"{Name} {Version} laddad.");
+    }
+
+    // A value that is not a finite number falls back to the default; a finite one is pulled
+    // into [min, max]. A valid value is left untouched and nothing is logged.
+    private static void Sanitize(ConfigEntry<float> entry, string key, float fallback, float min, float max)
+    {
+        float value = entry.Value;
+        float repaired = float.IsNaN(value) || float.IsInfinity(value)
+            ? fallback
+            : (value < min ? min : value > max ? max : value);
+        if (repaired == value) return;
+        Log.LogWarning($"Ogiltigt värde {value} för {key}, använder {repaired}.");
+        entry.Value = repaired;
+    }
+
+    private static void Sanitize(ConfigEntry<int> entry, string key, int min, int max)
+    {
+        int value = entry.Value;
+        int repaired = value < min ? min : value > max ? max : value;
+        if (repaired == value) return;
+        Log.LogWarning($"Ogiltigt värde {value} för {key}, använder {repaired}.");
+        entry.Value = repaired;
     }
 }
 
